The achievements popup is only half covered by the meta tests. The class keeps a list of three achievement names, LevelsWon, FirstPerk and TempleVisits, but no test uses it. TempleVisits is only ever seen at 0/3, and FirstPerk is only reached by setting a perk level by hand. Nothing checks that a real trip into the temple counts as a visit, that three trips complete the achievement and pay its reward once, or that a temple draw makes FirstPerk claimable. Please cover these paths without loosening any existing check.

The meta tests drive the world map, the temple and the achievements popup through Player clicks and the MetaGameSystem singleton. The achievements part lives almost entirely in one test, AchievementsCountTheirEvents_ACompletedOnesRewardAddsArtefactsOnceAndGreysOut. It fires two firstResultPlayed events to fill LevelsWon, claims that reward, and checks the grey colour, the artefact count of 10 and the Done marker after Restart. It then reaches FirstPerk by writing Meta.ZeusPerk.Level = 1 and reloading the map. TempleVisits appears there only as "0/3", with its description and a reward that is not interactable.

At the top of the class there is a static readonly array named achievements holding the three names. Nothing in the class reads it. It is probably meant to drive exactly the per-slot checks that are missing now. At present a fourth achievement could gain a slot and no test would notice. The list sits there as a promise the tests never keep.

The biggest gap is TempleVisits itself. OpenTemple clicks MetaCanvas/Temple and asserts the active scene is "Temple", so each test that opens the temple is already a visit. Still, nothing ever reads the count back after a visit. The temple's Back button is exercised once, in the draw test, to return to "WorldMap". A single round trip, repeated three times, is all the achievement needs. I want a test that walks that path and then claims the reward.

The second gap is FirstPerk through the real path. The draw test spends ten artefacts and gets Hermes at level 1. That is the player's first perk, so the FirstPerk reward should become claimable. The only FirstPerk check today goes through a direct level write. I can close this cheaply at the end of the draw test, since it already ends on the world map after exactly one temple visit. From there it can open the popup and assert that FirstPerk's reward is interactable and that TempleVisits reads "1/3" with its reward still off. That adds checks to an existing test and removes none.

The new tests and the extension share two moves between them, so I want two small helpers beside OpenWorldMap and OpenTemple. The first makes a round trip from the map into the temple and back. It clicks MetaCanvas/Temple, waits 1 s, asserts "Temple", clicks Temple/Canvas/Back, waits 0.5 s and asserts "WorldMap". These are the same waits and scene checks the existing lines use. The second opens the achievements popup by clicking MetaCanvas/Achievements and waiting 1 s, as the existing test does.

An achievement notice may be up when that button is clicked. The existing test closes it first through AchievementNotification(Clone)/Close, so the helper closes it only if Player.Find finds it. That keeps the helper safe both when FirstPerk or TempleVisits has just raised a notice and when nothing has.

I could reuse OpenTemple for the visits. It calls OpenWorldMap each time, which reloads scene 1, and it overwrites ArtefactCount. That is wrong for counting visits inside one session, and it would hide whether the count survives leaving the temple by Back. A plain round trip from the map matches how a player earns the achievement.

The popup path prefix "MetaCanvas/AchievementsPopup/Scroll/" is a local const in the existing achievements test. The new tests need it as well, so I move it up to a class-level const, keeping the name slots and the value. The existing test's lines, such as slots + "LevelsWon/Count", keep compiling unchanged once the local declaration is gone. It sits next to the achievements array, where the two naturally belong together.

The first new test opens the map on a fresh profile. It asserts there is no badge at MetaCanvas/Achievements/Notification and opens the popup. For each name in achievements it asserts that the slot exists and that its Count text starts with "0/". The existing test already shows TempleVisits at "0/3" before anything is claimed, and LevelsWon needs two events, so a fresh profile should show zero for each. It also asserts a non-empty Description, a Reward that is not interactable, and no Done marker. I avoid comparing the FirstPerk description or its target with literal text, because those strings are not pinned anywhere in the class and I do not want to invent them.

The second new test pins TempleVisits from start to finish. After two round trips the popup shows "2/3" and the reward is off, which checks the boundary just below the target. The popup is then closed through MetaCanvas/AchievementsPopup/Close with the same 1 s wait the existing test uses. A third trip should raise the map badge. The existing test states the badge shows while a reward waits, and Back reloads the map, so the badge should be found without an extra LoadWorldMap. The popup then shows "3/3" with an interactable reward.

For the claim, the existing test proves LevelsWon pays 10, but nothing states what TempleVisits pays. So I record ArtefactCount before and after the click and assert only that it grew. I also check the same grey and non-interactable button as for LevelsWon. After Restart and a fresh OpenWorldMap, the reward is off, Done is present, and ArtefactCount still equals the value right after the claim. That is the "paid once" guarantee the LevelsWon case already has.

To show this with values: under the present lines, a run that visits the temple three times asserts nothing about it. The only TempleVisits value any test reads is "0/3" on a map that has not been left. Under the new lines, the draw test reads "1/3" after its one visit. The new test reads "2/3" after two trips with the reward off, and "3/3" after the third with the reward on. Once claimed and restarted, the count stays at whatever the claim produced, for example 10 if the reward matched LevelsWon.

There are a few edge cases. OpenTemple's click on MetaCanvas/Temple means every test that enters the temple already counts a visit. That matters only for tests that read TempleVisits, and those are the ones I write. The per-test profile reset from PlayerTest probably clears the saved counts between tests, because the existing test sees "0/3" after a fresh map. The notice guard in the popup helper prevents a click from landing on the notice instead of the button. I also update the header comment to say that the achievements popup has one slot per name in the list and that each trip into the temple counts toward TempleVisits, so the overview still matches what the class checks.

@@ -5,7 +5,9 @@
  * level. State is held by MetaGameSystem.Instance and saved per profile through PlayerData under
  * keys such as HermesPerkLevel, so tests set levels on the perks or in saved data before a scene
  * loads. OpenWorldMap and OpenTemple load scene 1 and then the map or the temple, and the last
- * test drives the same state through CheatManager.
+ * test drives the same state through CheatManager. The achievements popup has one slot per name in
+ * the achievements array, and each trip from the map into the temple counts toward TempleVisits,
+ * whose reward is paid once like the others.
  */
 using System.Linq;
 using ALSATO;
@@ -23,6 +25,8 @@
     {
         static readonly string[] achievements = { "LevelsWon", "FirstPerk", "TempleVisits" };
 
+        const string slots = "MetaCanvas/AchievementsPopup/Scroll/";
+
         /// <summary>
         /// Removes the listeners owned by MetaGameSystem.Instance before the base teardown, so
         /// those added during a test do not stay on the shared events.
@@ -58,6 +62,29 @@
             Player.Click("MetaCanvas/Temple");
             Player.Wait(1f);
             Assert.Equal("Temple", SceneManager.GetActiveScene().name);
+        }
+
+        // Goes from the map into the temple by its button and back again, which counts as one
+        // visit.
+        static void VisitTempleAndReturn()
+        {
+            Player.Click("MetaCanvas/Temple");
+            Player.Wait(1f);
+            Assert.Equal("Temple", SceneManager.GetActiveScene().name);
+            Player.Click("Temple/Canvas/Back");
+            Player.Wait(0.5f);
+            Assert.Equal("WorldMap", SceneManager.GetActiveScene().name);
+        }
+
+        // Opens the achievements popup from the map, closing a notice first if one is up.
+        static void OpenAchievements()
+        {
+            if (Player.Find("AchievementNotification(Clone)") != null)
+            {
+                Player.Click("AchievementNotification(Clone)/Close");
+            }
+            Player.Click("MetaCanvas/Achievements");
+            Player.Wait(1f);
         }
 
         [Fact]
@@ -95,6 +122,13 @@
             Assert.Equal("WorldMap", SceneManager.GetActiveScene().name);
             // Back on the map, the temple counter shows the 2 artefacts left.
             Assert.Equal("2", Text("MetaCanvas/Temple/Count"));
+
+            // The draw gave the first perk and the trip was one visit, so FirstPerk can be claimed
+            // while TempleVisits counts 1 of its 3.
+            OpenAchievements();
+            Assert.True(Interactable(slots + "FirstPerk/Reward"));
+            Assert.Equal("1/3", Text(slots + "TempleVisits/Count"));
+            Assert.False(Interactable(slots + "TempleVisits/Reward"));
         }
 
         [Fact]
@@ -313,7 +347,6 @@
         public void AchievementsCountTheirEvents_ACompletedOnesRewardAddsArtefactsOnceAndGreysOut()
         {
             OpenWorldMap();
-            const string slots = "MetaCanvas/AchievementsPopup/Scroll/";
             // Two firstResultPlayed events bring LevelsWon to 2/2 and show its "First shifts"
             // notice. Its reward can then be claimed, while TempleVisits at 0/3 cannot.
             Events.firstResultPlayed.Invoke(null);
@@ -360,6 +393,63 @@
             Player.Wait(1f);
             Player.Click(slots + "FirstPerk/Reward");
             Assert.Null(Player.Find("MetaCanvas/Achievements/Notification"));
+        }
+
+        [Fact]
+        public void EveryAchievementHasASlotThatStartsAtZero_NoRewardWaitsOnAFreshProfile()
+        {
+            OpenWorldMap();
+            Assert.Null(Player.Find("MetaCanvas/Achievements/Notification"));
+            OpenAchievements();
+            foreach (string achievement in achievements)
+            {
+                // Each slot has a count starting at zero, a description, and a reward that stays
+                // off until the count is full.
+                Assert.NotNull(Player.Find(slots + achievement));
+                Assert.StartsWith("0/", Text(slots + achievement + "/Count"));
+                Assert.False(string.IsNullOrEmpty(Text(slots + achievement + "/Description")));
+                Assert.False(Interactable(slots + achievement + "/Reward"));
+                Assert.Null(Player.Find(slots + achievement + "/Done"));
+            }
+        }
+
+        [Fact]
+        public void ThreeTempleVisitsCompleteTempleVisits_ItsRewardAddsArtefactsOnce()
+        {
+            OpenWorldMap();
+            // Each trip from the map into the temple and back counts one visit. Two leave the
+            // reward off, and the third completes it and shows the badge.
+            VisitTempleAndReturn();
+            VisitTempleAndReturn();
+            OpenAchievements();
+            Assert.Equal("2/3", Text(slots + "TempleVisits/Count"));
+            Assert.False(Interactable(slots + "TempleVisits/Reward"));
+            Player.Click("MetaCanvas/AchievementsPopup/Close");
+            Player.Wait(1f);
+
+            VisitTempleAndReturn();
+            Assert.NotNull(Player.Find("MetaCanvas/Achievements/Notification"));
+            OpenAchievements();
+            Assert.Equal("3/3", Text(slots + "TempleVisits/Count"));
+            Assert.True(Interactable(slots + "TempleVisits/Reward"));
+
+            // Claiming pays artefacts and greys the button. After Restart the claim is read back
+            // and nothing is paid again.
+            int before = Meta.ArtefactCount;
+            Player.Click(slots + "TempleVisits/Reward");
+            int after = Meta.ArtefactCount;
+            Assert.True(after > before);
+            Assert.False(Interactable(slots + "TempleVisits/Reward"));
+            Assert.Equal(Color.gray, Player.Find(slots + "TempleVisits/Reward").GetComponent<Image>().color);
+            Player.Click("MetaCanvas/AchievementsPopup/Close");
+            Player.Wait(1f);
+
+            Restart();
+            OpenWorldMap();
+            OpenAchievements();
+            Assert.False(Interactable(slots + "TempleVisits/Reward"));
+            Assert.NotNull(Player.Find(slots + "TempleVisits/Done"));
+            Assert.Equal(after, Meta.ArtefactCount);
         }
 
         [Fact]
